The installation defaults for an edition always put the programs under Program Files and the database under the machine-wide application data folder, both normally on the system disk. Someone who wants the server on a second disk has to build both paths by hand and repeat the edition's folder naming.

Let the defaults for an edition be requested under a folder of the caller's choosing, with programs and database kept apart inside it. With no folder chosen, or a blank one, today's locations must stay. A path that is not complete should be refused with a clear message.

Para builds the default options for an edition, and it takes both folders from PastaProgramasDe and PastaDadosDe. Each of those starts from a fixed Windows special folder: ProgramFiles for the programs, CommonApplicationData for the database. The only input is the edition, so a caller cannot say "the same layout, but over there". PastaProgramas and PastaDados are init properties, so another location is possible today, but only if the caller composes both strings and repeats details such as the "banco" suffix and the fact that the data path uses edicao.Pasta while the program path uses edicao.PastaProgramas.

That last detail is why I want the choice to live here and not in the installer window. The knowledge of how an edition maps to folders already sits in these two functions, and a second copy elsewhere would drift. A database is also the part most likely to outgrow a small system disk, so moving it is an ordinary wish. I therefore let Para and the two folder functions accept an optional root, and one private helper decides which base folder applies.

I considered a root property on the record itself, with the two folders derived from it. That makes precedence murky: with a `with` expression or an object initializer, it is unclear whether an explicit PastaDados or the root should win. Passing the root to Para avoids the question. The result is still a plain set of options with two concrete paths, and whoever wants to override one of them afterwards does so exactly as before.

The subtle point is collision. Today the two folders have different parents, so it does not matter whether edicao.Pasta and edicao.PastaProgramas happen to be equal. Under a single root it would matter: with equal names the database would land inside the program folder. I know the installer removes PastaProgramas in some circumstances when it is empty, and it extracts the package near there, so I do not want the two trees overlapping. Giving each its own subfolder, Programas and Dados, keeps them apart whatever names the edition uses.

Take an edition whose two folder names are both Loja, on a machine with the usual Windows layout. The present lines give C:\Program Files\Loja and C:\ProgramData\Loja\banco, and there is no argument that changes that. With the new lines, Para(edicao) gives the same two paths, because a null root still goes to Environment.GetFolderPath with the same special folder. Para(edicao, @"D:\Servidor") gives D:\Servidor\Programas\Loja and D:\Servidor\Dados\Loja\banco. Ports and firewall come from the edition in both cases, since the root touches only the folders.

The root will probably come from a text field, so its odd values deserve a decision. Blank text means nobody chose anything, and I treat it like null. A relative path is different: Servidor, or D:Servidor without the backslash, would resolve against whatever the current directory is when the installer runs, and the database would end up somewhere nobody picked. I refuse those with an ArgumentException that quotes the path, checked through Path.IsPathFullyQualified. D: alone is refused too, while D:\ is accepted. Surrounding spaces are trimmed, and Path.GetFullPath tidies segments such as a double dot before the subfolder is appended.

I deliberately do not check whether the disk exists, has room or is a network share. These functions only compute paths, and touching the disk here would make merely asking for defaults fail on machines where no installation is about to happen. A share such as \\maquina\pasta counts as fully qualified and passes through; whether a database can live there is a question for the installation step, and it still has to be checked whether that step says anything useful about it.

Existing callers keep working. JanelaServidor calls Para(E) with one argument, and the optional parameter leaves that call meaning what it means now. The one source-level risk is someone passing one of these functions as a method group to a one-argument delegate, which an optional parameter does not satisfy; a build of the solution will settle that. The comments need care as well: the summaries that place the programs inside Program Files and the data under the application data folder become true only by default, so they have to say so.

Tests should pin down four things. Without a root, and with a blank one, both folders equal today's special-folder paths. With a full root, both sit under it in separate subfolders, including for an edition whose two names coincide. A relative root throws ArgumentException from Para and from each folder function. Finally, Porta, PortaMobile and LiberarFirewall are the same with and without a root, so choosing a disk never changes how the server is exposed on the network.

@@ -9,8 +9,10 @@
 /// O que o Instalador precisa saber para colocar o servidor (banco + Servidor de Venda
 /// / App, e opcionalmente o programa em Rede) no computador.
 /// </summary>
-/// <param name="PastaProgramas">Onde fica o Servidor de Venda/App e o Sync.</param>
-/// <param name="PastaDados">Onde fica o banco.</param>
+/// <param name="PastaProgramas">Onde fica o Servidor de Venda/App e o Sync. Para outro
+/// disco, ver a raiz em <see cref="Para"/>.</param>
+/// <param name="PastaDados">Onde fica o banco. Segue a mesma raiz, numa subpasta
+/// separada da dos programas.</param>
 /// <param name="Porta">Porta do banco (a mesma da edição).</param>
 /// <param name="ComoServico">Registra o banco como serviço do Windows, para
 /// arrancar sozinho com o computador e continuar a funcionar após o logoff.</param>
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Defaults follow Edicao.Atual; for another edition use Para, which resets folders, ports and
-    /// firewall from it but keeps the other defaults.
+    /// firewall from it but keeps the other defaults. Para also accepts a root folder, for a
+    /// server that should not live on the system disk.
     /// </summary>
     public string PastaProgramas { get; init; } = PastaProgramasDe(Edicao.Atual);
     public string PastaDados { get; init; } = PastaDadosDe(Edicao.Atual);
@@ -54,27 +57,49 @@
     public Func<SituacaoMigracao, bool>? ConfirmarAtualizacao { get; init; }
 
     /// <summary>As opções padrão para instalar a edição indicada.</summary>
-    public static OpcoesInstalacao Para(Edicao edicao) => new()
+    /// <param name="edicao">A edição a instalar.</param>
+    /// <param name="raiz">Pasta escolhida para receber os programas e o banco, por exemplo
+    /// noutro disco. Sem ela (ou em branco), valem as pastas padrão do Windows.</param>
+    /// <exception cref="ArgumentException">A raiz não é um caminho completo.</exception>
+    public static OpcoesInstalacao Para(Edicao edicao, string? raiz = null) => new()
     {
-        PastaProgramas = PastaProgramasDe(edicao),
-        PastaDados = PastaDadosDe(edicao),
+        PastaProgramas = PastaProgramasDe(edicao, raiz),
+        PastaDados = PastaDadosDe(edicao, raiz),
         Porta = edicao.PortaBanco,
         PortaMobile = edicao.PortaMobile,
         LiberarFirewall = edicao.BancoNaRede,
     };
 
-    /// <summary>Para onde vai o programa desta edição, dentro dos Arquivos de
-    /// Programas.</summary>
-    public static string PastaProgramasDe(Edicao edicao) => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), edicao.PastaProgramas);
+    /// <summary>Para onde vai o programa desta edição: dentro dos Arquivos de
+    /// Programas ou, se houver raiz, na subpasta de programas dela.</summary>
+    public static string PastaProgramasDe(Edicao edicao, string? raiz = null) => Path.Combine(
+        BaseDe(raiz, "Programas", Environment.SpecialFolder.ProgramFiles), edicao.PastaProgramas);
 
     /// <summary>
-    /// Under the machine-wide application data folder, so the database does not depend on who is
-    /// logged in; uses edicao.Pasta, not edicao.PastaProgramas.
+    /// By default under the machine-wide application data folder, so the database does not depend
+    /// on who is logged in; with a root, under its data subfolder. Uses edicao.Pasta, not
+    /// edicao.PastaProgramas.
     /// </summary>
-    public static string PastaDadosDe(Edicao edicao) => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+    public static string PastaDadosDe(Edicao edicao, string? raiz = null) => Path.Combine(
+        BaseDe(raiz, "Dados", Environment.SpecialFolder.CommonApplicationData),
         edicao.Pasta, "banco");
+
+    /// <summary>A pasta de onde partem os caminhos: a padrão do Windows ou a subpasta da
+    /// raiz escolhida. Cada uso tem a sua subpasta, para o banco nunca cair dentro da
+    /// pasta dos programas quando a edição usa o mesmo nome para os dois.</summary>
+    private static string BaseDe(string? raiz, string subpasta, Environment.SpecialFolder padrao)
+    {
+        if (string.IsNullOrWhiteSpace(raiz))
+            return Environment.GetFolderPath(padrao);
+
+        // Um caminho relativo dependeria da pasta de onde o Instalador foi aberto.
+        raiz = raiz.Trim();
+        if (!Path.IsPathFullyQualified(raiz))
+            throw new ArgumentException(
+                $"A pasta de instalação tem de ser um caminho completo: \"{raiz}\".", nameof(raiz));
+
+        return Path.Combine(Path.GetFullPath(raiz), subpasta);
+    }
 
     /// <summary>O pacote a instalar.</summary>
     public string? Pacote { get; init; }
